When an event handler contains two operations with the same name, the error gives the operation and its name but identifies the handler only as "EventHandler". That is the same for every handler, so in a component with many of them the user has to search for the right one. Each duplicate error should also give the handler's own name, the operation that used the name first, and the source lines of both operations, where the XML provides these. The existing wording should stay as the start of the message, and which duplicates are reported must not change.

The check walks the operations of one handler, remembers each name it has met, and adds an error when a name comes up again. The detection is sound. The weak part is the text. It ends with the local name of the handler element, and since the check works on EventHandler elements, that ending is always the word EventHandler. It looks like an identification but distinguishes nothing.

The cause is partly in what the loop remembers. The list holds only name strings, so by the time a repeat is found, the element that used the name first is gone. The message therefore cannot say what the repeat collides with, even though that is the other half of what the user has to look at. Everything else that is needed is already at hand: the handler element is the method's parameter and the repeated operation is the loop variable.

I replace the list with a dictionary from operation name to the first element that carried it. The lookup keeps its meaning, because both the list and a dictionary with the default comparer compare strings exactly and with case. The first element is stored and never overwritten, so a third use of a name still points back to the first use and not to the second. For names A, B, A, A there are two errors now and there are two errors afterwards, in the same order.

For the text I keep the present sentence whole and append the details in parentheses. Rewriting the sentence would read a little more smoothly, but anyone who searches reports for its opening words would lose their match. I also leave the category and the second constructor argument alone, and I keep a single string in the array. Spreading the details over several array entries is tempting, but how those entries are displayed is decided in HandlerResult and its consumers, and one string does not depend on that.

Line numbers come from IXmlLineInfo, which XElement implements. They exist only if the document was loaded with line information, so HasLineInfo has to be asked first; otherwise the number is zero and the message would send people to a line that does not exist. Whether the loader in this program sets that option still has to be checked. If it does not, the line parts simply drop out and the rest of the detail remains useful. Reading the interface needs the System.Xml namespace, which becomes one more using directive.

The handler's name is read from the same name attribute that is used for operations. A handler may lack it, and then I leave that part out instead of printing an empty label. The first use and the repeated use are always there, because an error only arises when both elements exist. Operations without a name still never reach the dictionary.

Take a handler named OnSave with an Assign named A on line 14 and a FireOutport named A on line 16. Today the text is "Operation FireOutport with name A already exists in event handler EventHandler". With the change the same sentence is followed by " (handler: OnSave, first use: Assign in line 14, repeated use: FireOutport in line 16)". If the handler has no name and the document carries no line information, the addition shrinks to " (first use: Assign, repeated use: FireOutport)".

There is a further gain with several repeats. Two Assign operations that both repeat A currently produce two identical texts, which can look like one finding printed twice. With line information they differ in the repeated line while sharing the first one. The other side of this is that texts now move when lines move, so anything that compares whole messages between runs would notice. I accept that because the location is the purpose of the change, but a stored list of known findings, if there is one, is worth checking.

Tests should parse one fragment with LoadOptions.SetLineInfo and one without, and pin the full text for each. One case needs a handler without a name. Another should use a name three times and assert two errors that both refer to the first element, which guards against the stored element being replaced. A handler with only distinct names should still return an empty list. I also extend the header comment, since it describes what the check reports and the message now carries more.

@@ -2,11 +2,14 @@
  * Finds every EventHandler element anywhere in a UI component XML tree and reports an error for
  * each child operation whose name attribute repeats a name seen earlier in the same handler.
  * fetchEntities collects the handlers and handleEntity checks one at a time, so names repeated
- * across different handlers are not flagged.
+ * across different handlers are not flagged. Each error also gives the name of the handler, the
+ * operation that used the name first and, if the XML was loaded with line information, the lines
+ * of both operations.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using FENVETIX.LS.UI.Checkmate.Core;
 using FENVETIX.LS.UI.Checkmate.Core.Handlers;
@@ -47,7 +50,8 @@
                 throw new ArgumentNullException("Parameter 'eventHandler' must not be null.");
             }
             var result = new List<HandlerResult>();
-            var operationNames = new List<string>();
+            // Maps each operation name to the first operation that uses it.
+            var firstOperations = new Dictionary<string, XElement>();
             // Every direct child except PropertyBag counts as an operation, whatever its element
             // name.
             var operations = eventHandler.Elements().Where(e => !e.Name.LocalName.Equals(PROPERTY_BAG));
@@ -59,12 +63,15 @@
                 {
                     // The first occurrence is kept and each later repeat adds one error, so names
                     // A, B, A, A give two errors.
-                    if (operationNames.Contains(operationName.Value))
+                    XElement firstOperation;
+                    if (firstOperations.TryGetValue(operationName.Value, out firstOperation))
                     {
-                      var handlerResult = new HandlerResult(HandlerResultCategory.Error, operationName.Value, new string[]{"Operation " + operation.Name.LocalName + " with name " + operationName.Value + " already exists in event handler " + eventHandler.Name.LocalName});
+                      var message = "Operation " + operation.Name.LocalName + " with name " + operationName.Value + " already exists in event handler " + eventHandler.Name.LocalName
+                          + describeDuplicate(eventHandler, firstOperation, operation);
+                      var handlerResult = new HandlerResult(HandlerResultCategory.Error, operationName.Value, new string[]{message});
                       result.Add(handlerResult);
                     } else {
-                      operationNames.Add(operationName.Value);
+                      firstOperations.Add(operationName.Value, operation);
                     }
                 }
             }
@@ -72,5 +79,33 @@
             // An empty list means the handler has no duplicate names.
             return result;
         }
+
+        /// <summary>
+        /// Builds the part of the message that helps to locate the handler and both operations.
+        /// </summary>
+        private static string describeDuplicate(XElement eventHandler, XElement firstOperation, XElement operation)
+        {
+            var details = new List<string>();
+            var handlerName = eventHandler.Attribute(NAME);
+            // A handler without a name attribute is left out of the details.
+            if (handlerName != null)
+            {
+                details.Add("handler: " + handlerName.Value);
+            }
+            details.Add("first use: " + describeOperation(firstOperation));
+            details.Add("repeated use: " + describeOperation(operation));
+            return " (" + String.Join(", ", details.ToArray()) + ")";
+        }
+
+        private static string describeOperation(XElement operation)
+        {
+            // Line numbers exist only if the document was loaded with line information.
+            IXmlLineInfo lineInfo = operation;
+            if (lineInfo.HasLineInfo())
+            {
+                return operation.Name.LocalName + " in line " + lineInfo.LineNumber;
+            }
+            return operation.Name.LocalName;
+        }
     }
 }
